A 'Tab' statement in an XML X-file always fails when no dialog is active, so a file that is also played without a dialog cannot contain one. Authors should be able to mark a single 'Tab' statement with an optional requiredialog attribute: "false" makes it do nothing when no dialog is active. Without the attribute, a missing dialog remains an error. Values other than true or false should be rejected.

Today run treats a missing dialog as fatal. When context.XDlg is null and both tags are present it throws an ArgumentException saying "No dialog context.", whatever else the element contains. The comment above that check gives the reason: a Tab has no effect on the model tree, so without a dialog there is nothing for it to act on. That same fact makes skipping safe, because a Tab that is passed over leaves no model data unset. What is missing is a way for the author to say that the skip is intended.

I want the strict behaviour to stay the default. Silently ignoring every Tab without a dialog would be shorter, but it would hide real mistakes, such as a Tab placed before its dialog is opened. An opt-out on the statement keeps that diagnosis for everyone who does not ask for something else. It also belongs on the element and not on the handler object: the player registers one XMLPlayerTab for the TAB element, so a setting held in the instance would leak from one statement to the next. Reading it into a local variable avoids that.

Take a Tab with valid widgettag and tabtag values and requiredialog="false", played with context.XDlg null. Under the present lines the attribute is never looked at and the ArgumentException is thrown. Under the new ones require_dialog becomes false and run returns quietly. Drop the attribute from the same statement and require_dialog stays true, so the same exception with the same text comes out as before. With a dialog active, either value passes the check and execution carries on as it does now.

For parsing I use bool.TryParse, which ignores case, so "False" works too. It does not accept "0" or "maybe"; those give an ArgumentException that quotes the value and states the default. I parse before looking at the dialog, so a typo fails in both situations and not only when the dialog happens to be absent. The tabtag check still comes first, so a missing tag is reported even on a statement that would be skipped. The early return does mean that whatever follows, including an invalid action value, probably goes unreported on a skipped statement. I accept that, since a missing dialog already takes precedence over those later problems today.

The method comment says flatly that the dialog must be active, which stops being true, so it has to describe the exception and the new failure. If X-files are validated against a schema somewhere, the attribute would have to be allowed there as well; that still has to be checked. Tests should pin down the null-dialog case with the attribute absent, "true" and "false", plus an invalid value both with and without a dialog, and a missing tabtag combined with "false".

@@ -21,9 +21,14 @@
     /// <summary>
     /// Runs statements for a 'Tab' element.
     /// 
-    /// The X dialog must be active.
+    /// The X dialog must be active, unless the optional 'requiredialog' attribute
+    /// is 'false'. In that case the statement does nothing when there is no dialog,
+    /// so that the same X-file can be played with and without one.
     /// </summary>
-    /// <exception cref="ArgumentException"> If no dialog is active.</exception>
+    /// <exception cref="ArgumentException"> If no dialog is active, and 'requiredialog' is
+    /// missing or 'true'.</exception>
+    /// <exception cref="ArgumentException"> If 'requiredialog' attribute is present but neither
+    /// 'true' nor 'false'.</exception>
     /// <exception cref="ArgumentException"> If 'widgettag' attribute is missing.</exception>
     /// <exception cref="ArgumentException"> If 'tabtag' attribute is missing.</exception>
     /// <exception cref="ArgumentException"> If 'action' attribute is present but invalid.</exception>
@@ -39,9 +44,24 @@
         throw new ArgumentException("Invalid 'Tab' instruction: Required 'tabtag' attribute missing.");
       }
 
-      // Require dialog, since this Tab has no effect on model tree.
+      // Dialog is required by default; optional attribute may lift that.
+      bool require_dialog = true;
+      XAttribute require_dialog_attribute = element.Attribute(XMLPlayerStatement.GetXMLXName("requiredialog"));
+      if (require_dialog_attribute != null) {
+        if (!bool.TryParse(require_dialog_attribute.Value, out require_dialog)) {  // case insens.
+          throw new ArgumentException("Invalid 'Tab' instruction: Invalid value of optional 'requiredialog'"
+            + " attribute in XML X-file: '" + require_dialog_attribute.Value
+            + "'; default value: true.");
+        }
+      }
+
+      // This Tab has no effect on model tree, so without a dialog there is nothing to do.
+      // That is an error, unless the statement explicitly allows it.
       if (context.XDlg == null) {
-        throw new ArgumentException("Invalid 'Tab' instruction: No dialog context.");
+        if (require_dialog) {
+          throw new ArgumentException("Invalid 'Tab' instruction: No dialog context.");
+        }
+        return;
       }
 
       // Optional attribute present?
